When we choose where a felled tree may lie, each building counts as a single point. A trunk can therefore keep its clearance from the middle of a longhouse and still land on or against a wall. Let callers give the ground rectangles that buildings cover, and keep the clearance from their edges. Callers that pass points must get the same answers as today.

ChooseDirection takes its buildings as an IReadOnlyList of GroundPoint, so a building has no extent when the laid trunk is measured against it. The measurement projects the point onto the trunk, clamps the projection between zero and length, and returns the distance from there. That is right for a point, but it says nothing about how far the walls reach. Footprints are already a familiar idea in the program: TreeRules compares a tree with a footprint's MinZ and MaxZ.

Take a tree at (0, 0), a trunk of length 10 along (1, 0), a clearance of 2, and a building covering X 4 to 8 and Z 1 to 9. Today a caller can only pass something like the centre, (6, 5), which is 5 from the trunk, so the direction looks safe. The near wall is really only 1 away. With the footprint passed as a GroundBox, the nearest corners give 1, which is below 2, and that direction is no longer acceptable.

I add a ChooseDirection overload that takes GroundBox footprints and let it own the existing body. The GroundPoint overload turns each point into a box through GroundBox.At and delegates, so there is still one search. A simpler option would be a radius per building added to the clearance, but a circle around a long, narrow house rules out far too much ground beside it. Callers that want the better answer still have to pass footprints, which is a separate step outside this code.

The distance from a trunk to a rectangle needs two parts. If the two do not cross, the closest pair involves either a corner or the footprint point nearest to one end of the trunk, so I measure those six candidates with the existing point version and take the minimum. Crossing has to be tested separately. A trunk running diagonally from (0, 0) through a box of X 3 to 5 and Z 2 to 6 passes through (4, 4), yet the best of the six candidates is still about 0.71 away. The trunk crosses when corners lie strictly on both sides of its line and the trunk's own bounding box overlaps the footprint on both axes; the distance is then 0. A tree standing inside a footprint also gives 0, because its nearest footprint point is the tree itself.

Existing callers must not see even a rounding difference. For a box of zero extent, all four corners have the same side value, so the strict comparisons never report a crossing. Clamping either end of the trunk returns the point itself, so every candidate goes through the old calculation with the old input. Tests should pin the wall example above, the diagonal crossing with a clearance of 0.5, a building behind the stump, and a tree inside a footprint. They should also check that a list of points and the matching zero-size boxes choose the same direction.

@@ -64,6 +64,16 @@
         public static GroundPoint? ChooseDirection(GroundPoint tree,
             IReadOnlyList<GroundPoint> buildings, GroundPoint preferred,
             float length, float clearance)
+            => ChooseDirection(tree, buildings.Select(b => GroundBox.At(b)).ToList(),
+                preferred, length, clearance);
+
+        /// <summary>
+        /// The same choice for buildings given by the ground they cover, so
+        /// the clearance is kept from their walls and not from one point.
+        /// </summary>
+        public static GroundPoint? ChooseDirection(GroundPoint tree,
+            IReadOnlyList<GroundBox> buildings, GroundPoint preferred,
+            float length, float clearance)
         {
             // A zero preferred vector has no angle; it falls back to the +X direction.
             var preferredAngle = preferred.X == 0f && preferred.Z == 0f
@@ -99,5 +109,33 @@
             var ez = dz - dir.Z * along;
             return (float)System.Math.Sqrt(ex * ex + ez * ez);
         }
+
+        /// <summary>
+        /// How close a building's footprint comes to the laid trunk; zero
+        /// when the trunk would lie across it.
+        /// </summary>
+        static float DistanceToTrunk(GroundPoint tree, GroundPoint dir,
+            float length, GroundBox building)
+        {
+            var tip = new GroundPoint(tree.X + dir.X * length, tree.Z + dir.Z * length);
+            var corners = new[]
+            {
+                new GroundPoint(building.MinX, building.MinZ), new GroundPoint(building.MinX, building.MaxZ),
+                new GroundPoint(building.MaxX, building.MinZ), new GroundPoint(building.MaxX, building.MaxZ),
+            };
+            // Corners on both sides of the trunk's line, and an overlap on both axes, mean it crosses.
+            // The sides are compared strictly, so a box of no size never counts as crossed.
+            var sides = corners.Select(c => (c.X - tree.X) * dir.Z - (c.Z - tree.Z) * dir.X).ToList();
+            var trunk = new GroundBox(tree.X, tree.Z, tip.X, tip.Z);
+            if (sides.Min() < 0f && sides.Max() > 0f
+                && trunk.MinX <= building.MaxX && trunk.MaxX >= building.MinX
+                && trunk.MinZ <= building.MaxZ && trunk.MaxZ >= building.MinZ)
+                return 0f;
+            // Otherwise the closest point is a corner, or the one nearest to an end of the trunk.
+            var nearestToEnds = new[] { tree, tip }.Select(p => new GroundPoint(
+                System.Math.Max(building.MinX, System.Math.Min(building.MaxX, p.X)),
+                System.Math.Max(building.MinZ, System.Math.Min(building.MaxZ, p.Z))));
+            return corners.Concat(nearestToEnds).Min(p => DistanceToTrunk(tree, dir, length, p));
+        }
     }
 }
